The multi-engine reel engine component reports the stop of each engine separately, through `SlotsStopped`. Nothing tells a listener that the whole machine has come to rest. A listener such as background sound has to work out for itself which engines took part in the spin and which of them are still turning.

Provide a single notification when the last spinning engine has stopped, after that engine's own stop notification, and a way to ask at any moment whether any engine still spins. Engines that did not start must not be waited for. The existing events must keep their arguments and order.

Today the component forwards each engine's events one to one. When an engine raises `SlotsStoped`, the lambda invokes `SlotsStopped` with that engine's `info` and does nothing more. The same holds for `ReelStarting`. The component therefore sees every start and every stop, but it keeps no record of them. "Everything has stopped" is a fact that it could know and never states.

The need is real for listeners outside the component. `BackgroundSoundComponent` subscribes a handler called `OnAllSlotsStopped` to `SlotsStopped`, although that event speaks for one engine only. That handler probably has to check the remaining engines itself, which still has to be confirmed before it is moved to anything new. I leave it as it is, because the component should first offer the right signal.

I keep a set of the engines that are spinning. An engine enters the set when one of its reels starts, and it leaves when its slots stop. When a stop empties the set, `AllSlotsStopped` is raised. It carries the `EngineInfo` of the engine that stopped last, so it has the same handler signature as `SlotsStopped` and a listener can switch between the two without changing its method. `AnyEngineSpinning` reads the same set, so the property and the event rest on one record.

The obvious alternative is to wait for every engine whose `Active` flag is set. I reject it because `Active` is set to true for each engine during initialization and says only that an engine may take part. An active engine that starts no reel would raise no stop, and the notification would never come. A plain counter is also wrong, because `ReelStarting` carries a reel index and can arrive several times for one engine. A set absorbs the repeated starts.

Take two engines that both spin, where engine 0 stops before engine 1. Under the present lines a listener gets `SlotsStopped` for engine 0, then `SlotsStopped` for engine 1, and nothing that marks the second as final. Under the new lines the set holds both engines after the starts. The first stop leaves one engine in it, so only `SlotsStopped` is raised. The second stop leaves zero, so `SlotsStopped` for engine 1 is followed by `AllSlotsStopped` for engine 1. If there are three engines and only engine 1 starts, its stop empties the set at once and the final notification follows directly, without waiting for the other two.

The order inside the stop handler matters. A `SlotsStopped` listener may start the next spin straight away, which would put the engine back into the set. If I removed the engine after calling the listeners, I would erase that new start. So I remove it and decide whether it was the last one before any listener runs. The finished spin still gets its final notification in that case, while `AnyEngineSpinning` already answers true for the new one. An engine that reports a stop without a recorded start gives false from `Remove`, so it produces `SlotsStopped` as before and no final notification.

Two limits follow from the rule. If one engine starts only after all the others have stopped, the set empties twice and the notification comes twice, which is correct for machines whose engines spin in turn. On disposal I clear the set before the engines are disposed, because an engine that is disposed in the middle of a spin may never report its stop, and the property should not answer true from then on. The existing events keep their arguments, and each is still invoked once for each engine event.

A test should pin down the two-engine sequence, including that the final notification comes after the last `SlotsStopped` and exactly once. It should also cover an engine that never starts, several `ReelStarting` events from one engine followed by a single stop, and a restart from within a `SlotsStopped` handler. For the property, it should check true between start and stop, and false before the first spin, after the last stop and after disposal.

@@ -2,7 +2,8 @@
 // written from its callers (125's and 126's multi-engine components and the machines' reel engine components deriving from
 // it): one reel engine an engine of the reel config, made on Initialize from the engine's reel config, icon enumerator,
 // render objects and icon model (CreateReelEngine, which a machine overrides); their reel events raised with the engine's
-// index; a response's view reels cut to an engine's part of the field; and the engine switcher over them (an engine takes
+// index, the stop of the last spinning engine also as an event of its own; a response's view reels cut to an engine's
+// part of the field; and the engine switcher over them (an engine takes
 // part in a spin while it is active). It is the reel engine component of a multi-engine machine, its first engine the
 // game's reel engine.
 using System;
@@ -50,6 +51,18 @@
         public event Action<EngineInfo> SlotsAccelerated;
         public event Action<EngineInfo> SlotsStopped;
 
+        /// <summary>
+        /// Raised with the engine that stopped last once no engine spins any more, after that engine's SlotsStopped.
+        /// Engines that started no reel are not waited for.
+        /// </summary>
+        public event Action<EngineInfo> AllSlotsStopped;
+
+        /// <summary>The engines that have started a reel and whose slots have not stopped since.</summary>
+        private readonly HashSet<ReelEngine> _spinningEngines = new HashSet<ReelEngine>();
+
+        /// <summary>Whether any of the engines still spins.</summary>
+        public bool AnyEngineSpinning => _spinningEngines.Count > 0;
+
         public virtual System.Collections.ObjectModel.ReadOnlyCollection<ReelEngine> ReelEngines { get; set; } = System.Array.AsReadOnly(new ReelEngine[0]);
 
         /// <summary>Makes the engines (instead of the single engine of the reel engine component).</summary>
@@ -64,10 +77,10 @@
                 engine.Active = true;
                 engine.ReelAccelerated += reel => ReelAccelerated?.Invoke(info, reel);
                 engine.ReelDirectionChange += reel => ReelDirectionChanged?.Invoke(info, reel);
-                engine.ReelStarting += reel => ReelStarting?.Invoke(info, reel);
+                engine.ReelStarting += reel => OnEngineReelStarting(engine, info, reel);
                 engine.ReelStoped += reel => ReelStopped?.Invoke(info, reel);
                 engine.SlotsAccelerated += () => SlotsAccelerated?.Invoke(info);
-                engine.SlotsStoped += () => SlotsStopped?.Invoke(info);
+                engine.SlotsStoped += () => OnEngineSlotsStopped(engine, info);
                 engine.Initialize();
                 engine.Configure();
             }
@@ -76,9 +89,28 @@
                 GameEnvironment.ReelEngine = ReelEngines[0];
         }
 
+        /// <summary>Counts the engine among the spinning ones and raises its reel's start.</summary>
+        private void OnEngineReelStarting(ReelEngine engine, EngineInfo info, int reel)
+        {
+            _spinningEngines.Add(engine);
+            ReelStarting?.Invoke(info, reel);
+        }
+
+        /// <summary>Raises the engine's stop and, if it was the last one spinning, the stop of all.</summary>
+        private void OnEngineSlotsStopped(ReelEngine engine, EngineInfo info)
+        {
+            // Settled before the handlers run: one of them may start the next spin.
+            var wasLastSpinning = _spinningEngines.Remove(engine) && _spinningEngines.Count == 0;
+            SlotsStopped?.Invoke(info);
+            if (wasLastSpinning)
+                AllSlotsStopped?.Invoke(info);
+        }
+
         /// <summary>Disposes the other engines; the reel engine component disposes the first (the game's).</summary>
         protected override void OnDispose()
         {
+            // An engine disposed in the middle of a spin may never report its stop.
+            _spinningEngines.Clear();
             foreach (var engine in ReelEngines.Skip(1))
                 engine.Dispose();
             if (GameEnvironment.ReelEngine != null)
